When a brightness record is merged with a newer one built from sensor data, any sensor value that was flagged invalid or absent in that data overwrites the earlier good reading with 0. The log then shows a zero that was never measured. Merging should keep the existing reading wherever the newer record has none, while a genuinely measured 0 must still be taken over.

The constructor that takes a list of `ProjectorInternalData` skips items flagged invalid, and a field whose Id does not appear keeps its default of 0. Nothing in the resulting `BrightnessHistory` tells that default apart from a sensor that really reported 0. `Merge` then copies every reading from the other record without condition. `BrightnessHistoryManager` builds `current` this way from fresh sensor data and calls `last.Merge(current)`, so one unreadable sensor can wipe a good value in the stored record.

Suppose `last` has `SensorR` 500 and `SensorG` 280, and the new data holds a valid G of 300 but an invalid R. Today the merge leaves `SensorR` at 0 and `SensorG` at 300. With the change, `SensorR` stays 500 and `SensorG` becomes 300. If R is valid and really is 0, the result is 0 both before and after.

Simply ignoring zeros in `Merge` would be shorter, but it would discard genuine zero readings, which are plausible for a dark screen. Throwing on incomplete data would lose the valid readings beside the invalid one. I therefore let the constructor remember which Ids had a valid item, in `_readIds`, and let `Merge` consult that list for each reading. A record filled through its properties has no such list, so all its values are taken as they are now. The field is private and marked `NonSerialized`, because the class is serializable and I do not want to alter any binary form of it. A record that has been through binary serialization has a null list and simply merges as it does today.

Two cases need care. A caller may build a record from data and then assign a missing reading through its setter, so a field counts as unread only if its Id is missing from the list and its value is still 0. The one remaining ambiguity is an explicit assignment of 0 to such a field, which is treated as unread. Also, a record that lacked R may receive it through `Merge` and later be merged into a third record. For that reason, the receiving record adds the Id to its own list, so that even a received 0 is passed on correctly.

`SaveDateTime` is still always taken from the other record, so a kept reading can be older than the time beside it. I accept that, since the time describes the record as a whole and callers probably use it to find the newest entry. The maximum keeps its existing rule. Tests should pin down an invalid item, an absent item, a valid 0, a source filled through properties, and a chain of two merges. They should also check that `SaveDateTime` advances when every reading is invalid.

@@ -40,6 +40,9 @@
         private int _sensor_ly;
         /// <summary>拡張待受け輝度輝度センサー最大値</summary>
         private int _maxium_sensor_ly;
+        /// <summary>有効な値を取得できた項目のID（内部データから生成していない場合はnull）</summary>
+        [NonSerialized]
+        private List<InternalDataId> _readIds;
 
         #region プロパティ
         /// <summary>
@@ -149,6 +152,8 @@
             // of 0, and a later item with the same Id overwrites an earlier one, except for the
             // maximum, which keeps the larger value.
             _saveDateTime = saveDateTime;
+            // Merge needs to tell a measured 0 from a field that had no valid item.
+            _readIds = brightnessData.FindAll(item => item.IsValueValid).ConvertAll(item => item.Id);
             brightnessData.ForEach(item =>
             {
                 // Items flagged invalid are skipped before the switch, so they never reach the
@@ -203,23 +208,41 @@
         /// <param name="history">更新したい履歴</param>
         public void Merge(BrightnessHistory history)
         {
-            // Every value except the maximum is replaced by the other record's, SaveDateTime
-            // included. The maximum becomes the larger of the two, e.g. 120 here and 90 in history
-            // stays 120.
+            // SaveDateTime is always taken from the other record. Each reading is taken as well,
+            // unless history was built from internal data without a valid item for it; then the
+            // current reading stays. The maximum becomes the larger of the two, e.g. 120 here and
+            // 90 in history stays 120.
             if (history == null)
             {
                 throw new ArgumentNullException();
             }
 
             _saveDateTime = history.SaveDateTime;
-            _sensor_r = history.SensorR;
-            _sensor_g = history.SensorG;
-            _sensor_b = history.SensorB;
-            _sensor_ir = history.SensorIR;
-            _sensor_sx = history.SensorSX;
-            _sensor_sy = history.SensorSY;
-            _sensor_ly = history.SensorLY;
+            _sensor_r = SelectReading(history, InternalDataId.BrightnessSensor_R, _sensor_r, history.SensorR);
+            _sensor_g = SelectReading(history, InternalDataId.BrightnessSensor_G, _sensor_g, history.SensorG);
+            _sensor_b = SelectReading(history, InternalDataId.BrightnessSensor_B, _sensor_b, history.SensorB);
+            _sensor_ir = SelectReading(history, InternalDataId.BrightnessSensor_IR, _sensor_ir, history.SensorIR);
+            _sensor_sx = SelectReading(history, InternalDataId.BrightnessSensor_SX, _sensor_sx, history.SensorSX);
+            _sensor_sy = SelectReading(history, InternalDataId.BrightnessSensor_SY, _sensor_sy, history.SensorSY);
+            _sensor_ly = SelectReading(history, InternalDataId.BrightnessSensor_LY, _sensor_ly, history.SensorLY);
             _maxium_sensor_ly = Math.Max(_maxium_sensor_ly, history.SenserLY_MAX);
+        }
+
+        /// <summary>
+        /// 更新元に有効な値があればその値を、なければ現在の値を返すメソッド
+        /// </summary>
+        private T SelectReading<T>(BrightnessHistory history, InternalDataId id, T current, T latest)
+        {
+            // An unread field still holds its initial 0; any other value was assigned later
+            // through the setter and counts as a reading.
+            if (history._readIds != null && !history._readIds.Contains(id) && latest.Equals(default(T)))
+            {
+                return current;
+            }
+
+            // This record now holds the reading too, so a later Merge from it passes it on.
+            if (_readIds != null && !_readIds.Contains(id)) { _readIds.Add(id); }
+            return latest;
         }
 
         /// <summary>
